Two checks in these foundation tests compare a rectangle's four edges by building the same pair of arrays by hand, and both lean on a custom equality comparer that exists only to carry a tolerance. State the four-edge comparison once and drop that scaffolding. Expected values and tolerances must stay as strict as today, and a failing check should still show all four edges; its wording may change.

The rotated rectangle test and the millimetre bounds check do the same thing in two places. Each packs four expected numbers into an array, packs Left, Top, Right and Bottom of a Rect into another, and hands both to Assert.Equal with a RoundedComparer. The order of the edges has to match by eye in each copy, and the line is long enough that a swapped Top and Right would be easy to miss.

The comparer is the more awkward part. It is a nested class implementing IEqualityComparer, yet its Equals is a tolerance test, which is not transitive and so not really an equality, and its GetHashCode returns 0 only because the interface demands something. Its name speaks of rounding although nothing is rounded. The tolerance is also half hidden: the rotation test relies on the constructor's default of 1e-9, while the millimetre check passes 1e-3 explicitly.

I want one helper, AssertEdges, that takes the four expected edges, the Rect and the tolerance, and does the comparison itself. The tempting shortcut is Assert.Equal with a number of decimal places, as the width check beside the rotation already does with 9. I avoid it for the edges because rounding is a different test from a tolerance: two values a hair apart can fall on either side of a rounding boundary and fail. Scaled millimetre values are arbitrary decimals, so that could happen there. Keeping the absolute difference strictly below the tolerance leaves the meaning of every check exactly as it is. The millimetre check keeps its conversion by k and delegates the rest, since the rotation test works in plain units and must not be scaled.

For the 10 by 20 rectangle turned by 90 degrees the expected edges are -5, 5, 15 and 15, and both forms accept them within 1e-9. If the right edge came out as 15.001, the difference of about 0.001 would be rejected both now and afterwards. On the millimetre side, an expected 37.5 becomes about 141.7323 pixels, and a found value 0.002 away fails under 1e-3 in both forms. A NaN edge also keeps failing, because a comparison with NaN is false. Zip stops at the shorter sequence, which would be a trap in general, but both arrays here are always built with four entries.

What does change is the text of a failure. Assert.True says nothing useful by itself, so I give it a message with all four expected edges, all four found ones and the tolerance; checking edge by edge would stop at the first wrong one and hide the rest. I join the numbers with semicolons so they stay readable in a culture that writes decimals with a comma. No new test is needed, as the existing expectations are what pins this down, and System.Linq is probably already imported for the sequence calls.

@@ -18,8 +18,7 @@
         {
             // A 10 by 20 rectangle turned 90 degrees about its centre becomes 20 by 10; at 45
             // degrees its bounds are (10+20)/sqrt(2) wide.
-            var turned = new Rect(0, 0, 10, 20).Rotate(90);
-            Assert.Equal(new[] { -5.0, 5, 15, 15 }, new[] { turned.Left, turned.Top, turned.Right, turned.Bottom }, new RoundedComparer());
+            AssertEdges(-5, 5, 15, 15, new Rect(0, 0, 10, 20).Rotate(90), 1e-9);
             Assert.Equal(30 / System.Math.Sqrt(2), new Rect(0, 0, 10, 20).Rotate(45).Width, 9);
         }
 
@@ -85,15 +84,18 @@
         {
             // Millimetres to the parser's 96 dpi pixels.
             var k = 96 / 25.4;
-            Assert.Equal(new[] { left * k, top * k, right * k, bottom * k }, new[] { px.Left, px.Top, px.Right, px.Bottom }, new RoundedComparer(1e-3));
+            AssertEdges(left * k, top * k, right * k, bottom * k, px, 1e-3);
         }
 
-        private class RoundedComparer : System.Collections.Generic.IEqualityComparer<double>
+        // Compares in the rectangle's own units; every edge must be off by less than the tolerance.
+        private static void AssertEdges(double left, double top, double right, double bottom, Rect actual, double tolerance)
         {
-            private readonly double mTolerance;
-            public RoundedComparer(double tolerance = 1e-9) { mTolerance = tolerance; }
-            public bool Equals(double x, double y) => System.Math.Abs(x - y) < mTolerance;
-            public int GetHashCode(double obj) => 0;
+            var expected = new[] { left, top, right, bottom };
+            var found = new[] { actual.Left, actual.Top, actual.Right, actual.Bottom };
+            var allClose = expected.Zip(found, (e, f) => System.Math.Abs(e - f) < tolerance).All(close => close);
+            Assert.True(allClose,
+                $"Expected left, top, right, bottom: {string.Join("; ", expected)}. " +
+                $"Found: {string.Join("; ", found)}. Tolerance: {tolerance}.");
         }
     }
 }
